SendDataToServer documents formats such as "%d%s%d", but a format that starts with a percent sign pairs its types with the wrong values. "%d" with a single int throws instead of sending. The documented form should pack exactly the same values as the short form "d%s%d", starting from the first one passed. Formats without the leading percent must keep their present pairing, since the UI depends on them.

The comment above SendDataToServer gives "%d", "%s" and "%d%s" as sample formats, so a reader would take the leading percent sign as the normal way to write one. The loop does not honour that. It splits FormatString on "%" and uses the single counter cnt both to pick the piece from strList and to pick the value from data. When the format starts with "%", the split yields an empty piece at index 0. That piece packs nothing but still uses up an index, so every real type reads one value too far along.

With "%d" and the value 5, strList is {"", "d"}. The "d" sits at index 1, so the code reads data[1] from an array of length 1 and throws IndexOutOfRangeException. With "%d%s%d" and the values 7, "abc", 9, the first "d" reads "abc" and the cast to Int32 throws InvalidCastException. Once the leading piece is discounted, the first call packs 5, and the second reads 7, "abc" and 9 in that order. The short form "d%d" with 600 and 3 splits into {"d", "d"} and reads data[0] and data[1], both before and after.

The cause is one counter doing two jobs, so I separate the roles: cnt walks the pieces, and a second index, offset by one only when the first piece is empty, selects the value. I considered correcting the comment to forbid the leading percent instead, but the comment describes a perfectly sensible format and the code is the part that fails to deliver it. Trimming the percent from FormatString before the split would also work, yet it would alter the parameter itself, and keeping the offset beside the pairing makes the rule readable where it matters.

I skip only an empty piece at the very start. Ignoring every empty or unknown piece would be broader, but it would change how a format such as "d%%s" pairs its values, and that is a separate question. Inside the format, each piece therefore keeps its claim on one value. The one working call that would behave differently is one that starts with "%" and passes a dummy first value to compensate. The UI callers I know of all begin with "d", so this is probably nobody, but a search for formats starting with a percent sign is worth doing before merging. The comment should also say that no placeholder is wanted.

A test should pin down that "%d%s" and "d%s" with the same values produce the same packed body, that "%d" with one int no longer throws, and that "d%d" still packs its values in order. A case for "d%%s" should confirm that the inner empty piece still consumes a value. Since the method hands its result straight to encryption and sending, such a test probably has to capture the frame at the sending end.

@@ -32,6 +32,8 @@
     //参数说明： FormatString 数据类型格式字符串，
     // 如"%d%s%d"表示后面的可变参数列表data（int,string,int）,int和string只能为小写
     //如："%d","%s","%d%s"...等等
+    //开头的%可以省略："%d%s"和"d%s"等价，第一个类型总是对应data的第一个参数
+    //不要在data里为开头的%留占位参数
     //最佳效率：将FormatString 和 data 尽量做到每个引用都有一对一来的类型，这样解析最快
     public static void SendDataToServer(string FormatString, params object[] data)
     {
@@ -42,12 +44,18 @@
 
         //解析类型字符串
         string[] strList = Regex.Split(FormatString, @"%", RegexOptions.IgnoreCase);
-		// Each piece of the split is paired with the data item at the same index, so "d%d%s" gives
-		// {"d","d","s"} and reads data[0] and data[1] as ints and data[2] as a string. A piece
-		// that is neither "d" nor "s", such as the empty piece before a leading "%", adds nothing
-		// but still uses up an index.
-		for (int cnt = 0; cnt < strList.Length; cnt++)
+		// A leading "%" makes the split start with an empty piece that stands for no data item, so
+		// the pairing begins at the piece after it. Both "d%d%s" and "%d%d%s" therefore read
+		// data[0] and data[1] as ints and data[2] as a string.
+		int firstPiece = strList[0].Length == 0 ? 1 : 0;
+
+		// From there on each piece is paired with one data item in order. A later piece that is
+		// neither "d" nor "s", such as the empty one inside "d%%s", adds nothing but still uses
+		// up a data item.
+		for (int cnt = firstPiece; cnt < strList.Length; cnt++)
 		{
+			int dataIndex = cnt - firstPiece;//当前类型对应的参数下标
+
 			switch(strList[cnt])
             {
              
@@ -55,13 +63,13 @@
                 case "d"://int,为server提供的类型是用于 整形字段传送(4字节)
 
                     // Written least significant byte first, so 5 becomes 05 00 00 00.
-                    buff = TypeConvert.getBytes((Int32)(data[cnt]), false);
+                    buff = TypeConvert.getBytes((Int32)(data[dataIndex]), false);
 
                     tempSend.AddRange(buff);//写缓冲:数据
                     break;
                 case "s"://string,为server提供的类型是用于 字符串传送(UTF8字符串，以0结尾)
 
-					buff=Encoding.UTF8.GetBytes((String)(data[cnt]));
+					buff=Encoding.UTF8.GetBytes((String)(data[dataIndex]));
 
 					if(buff==null) return;
 
